A marshal_context can dispose the things it holds, but it cannot produce or accept any native memory itself. Code that needs a native string for an interop call has to allocate it, release it and put its own entry on the cleanup list. The unmanaged buffer handle is no help, because it cannot be given a buffer.

I want a context to supply native ANSI and UTF-16 copies of managed strings, and to take over byte buffers that Module1.bdr can release. All of that memory should stay valid until the context is disposed and be released exactly once. Existing uses should keep working.

The marshal_context class has the skeleton of an owner but nothing to own. It opens with _clean_up_list and an empty constructor, then goes straight on to the cleanup. Whoever wants native memory tied to a context has to allocate it, wrap it in something disposable and append the wrapper to the list by hand. That is the part a marshalling context ought to take off the caller.

UnmanagedBufferHandle looks like the intended wrapper for byte buffers, but it cannot do the job. Its _ptr field is private, the class starts with no constructor that accepts a pointer, and the code that touches the field only reads it to pass it to Module1.bdr. So every handle carries null, and disposing one calls bdr with null. The release half exists and the acquire half is absent.

I want to close both gaps together because they are the same need: the context should own native memory from the moment it exists until Dispose. For strings, that means two conversions on the context, to_native_ansi returning sbyte* and to_native_unicode returning char*. For buffers allocated elsewhere, own_buffer wraps the pointer in an UnmanagedBufferHandle and appends it to the same list. The cleanup loop needs no new logic, since it already disposes every entry that is IDisposable.

The tempting shortcut is to put the string copies into UnmanagedBufferHandle as well. That would be wrong, because the handle releases through Module1.bdr, while Marshal.StringToHGlobalAnsi and StringToHGlobalUni allocate memory that must go back through Marshal.FreeHGlobal. I have no ground for treating the two allocators as interchangeable. A small private node, NativeStringNode, keeps each allocation paired with its own release call. It derives from context_node_base, as the handle does, and stays nested in the context because nobody outside needs to construct one.

Order matters inside the conversions. If I allocate first and append afterwards, a failure while the list grows leaves the memory with no owner. So I append an empty node first and only then fill in its pointer. Should the allocation throw, the list holds a node whose pointer is IntPtr.Zero, and FreeHGlobal accepts that as a no-op. own_buffer has a milder version of the same question: if appending fails, the exception reaches the caller, who still holds the pointer and still owns it.

Repeated disposal needs thought now that the pointers are real. The comment in _Clean_Up says that the list is not emptied and that disposing the context twice disposes each entry again. I could empty the list, but that changes what happens to entries other code has put there, and nothing about this need asks for it. Instead each entry that owns native memory makes its own Dispose repeatable: it reads the pointer, clears the field, then releases the value it read. I extend that comment so the next person who writes such an entry knows the expectation.

For the handle, I keep calling bdr even when the pointer is already cleared. Today a handle always passes null, so a second Dispose passing null is nothing that bdr does not already receive, and a null check would alter what existing handles do. Both the disposing branch and FreeBufferOnFinalize get the same treatment, because either may be the one that runs. Adding a constructor with a parameter would remove the implicit parameterless one, so I declare that one explicitly; any code that creates an empty handle still compiles and gets an empty handle.

Take the string "abc". At present the context has no call to make with it, and a handle cannot carry a copy either. With the new methods, to_native_ansi("abc") returns a pointer to the bytes 61 62 63 00 on an ordinary Windows code page, and to_native_unicode("abc") returns three UTF-16 units followed by a zero unit. Both remain readable until the context is disposed, and then FreeHGlobal receives each pointer once. A second Dispose of the context reaches the same nodes, which now hold IntPtr.Zero.

Now take a buffer at some address p that bdr is able to release. At present there is no way to get p into _ptr, so bdr is called with null and p stays with the caller. After own_buffer(p), the first Dispose calls bdr with p and any later one calls bdr with null. The caller must hand a given buffer over only once, since two handles for p would each try to release it; the summary on the method says so.

A few inputs deserve a decision. A null string gives a null pointer, because both Marshal calls return IntPtr.Zero for null, and that reads naturally on the native side. An empty string gives a real buffer holding only the terminator. The ANSI copy uses the system code page, so characters outside it do not survive, which is why the UTF-16 variant stands beside it. I add no finalizer: the lifetime is tied to Dispose, and a pointer that goes stale because the context happens to be collected would be hard to trace.

Tests should pin the bytes and terminator for "abc" in both forms, the null result for a null string, and that several copies from one context have separate addresses and stay readable together. They should also dispose a context twice after both conversions and after own_buffer and expect no failure. Observing the calls to Module1.bdr directly probably needs a buffer from the matching native allocator, and which one that is still has to be checked.

@@ -2,6 +2,8 @@
  * Provides a marshalling context that owns a list of objects and disposes each disposable one when
  * the context itself is disposed. It also provides a handle that releases an unmanaged byte buffer
  * through Module1.bdr. Entries placed in _clean_up_list live until the context is disposed.
+ * The context can also make native copies of managed strings and take over unmanaged byte buffers;
+ * it releases both when it is disposed.
  */
 namespace msclr.interop
 {
@@ -19,12 +21,46 @@
         }
 
         /// <summary>
+        /// Copies text to zero-terminated native memory in the system ANSI code page. The copy is
+        /// valid until the context is disposed. A null text gives a null pointer.
+        /// </summary>
+        public unsafe sbyte* to_native_ansi(string text)
+        {
+            // The node is listed before the allocation, so the memory never lacks an owner.
+            NativeStringNode node = new NativeStringNode();
+            _clean_up_list.AddLast(node);
+            node._ptr = Marshal.StringToHGlobalAnsi(text);
+            return (sbyte*)node._ptr;
+        }
+
+        /// <summary>
+        /// Same as to_native_ansi, but the copy is UTF-16 and keeps every character.
+        /// </summary>
+        public unsafe char* to_native_unicode(string text)
+        {
+            NativeStringNode node = new NativeStringNode();
+            _clean_up_list.AddLast(node);
+            node._ptr = Marshal.StringToHGlobalUni(text);
+            return (char*)node._ptr;
+        }
+
+        /// <summary>
+        /// Takes over a buffer that Module1.bdr can release. It is released when the context is
+        /// disposed, so a buffer must be handed over only once.
+        /// </summary>
+        public unsafe void own_buffer(sbyte* buffer)
+        {
+            _clean_up_list.AddLast(new UnmanagedBufferHandle(buffer));
+        }
+
+        /// <summary>
         /// Proceeds through the cleanup list and disposes the contained objects.
         /// </summary>
         private void _Clean_Up()
         {
             // Entries that are not IDisposable are skipped. The list is not emptied, so disposing
-            // the context twice disposes each entry again.
+            // the context twice disposes each entry again. Entries that own native memory have to
+            // allow for that.
             foreach (Object obj in _clean_up_list)
             {
                 IDisposable i = obj as IDisposable;
@@ -59,6 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// Owns one native string copy, allocated by Marshal and released by FreeHGlobal.
+        /// </summary>
+        private sealed class NativeStringNode : context_node_base, IDisposable
+        {
+            internal IntPtr _ptr;
+
+            public void Dispose()
+            {
+                IntPtr ptr = _ptr;
+                _ptr = IntPtr.Zero;
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
         public class CleanUpEntry
         {
             public CleanUpEntry()
@@ -71,9 +122,23 @@
     {
         private unsafe sbyte* _ptr;
 
+        public UnmanagedBufferHandle()
+        {
+        }
+
+        /// <summary>
+        /// Takes over a buffer that Module1.bdr can release.
+        /// </summary>
+        public unsafe UnmanagedBufferHandle(sbyte* ptr)
+        {
+            _ptr = ptr;
+        }
+
         private unsafe void FreeBufferOnFinalize()
         {
-            Module1.bdr(_ptr);
+            sbyte* ptr = _ptr;
+            _ptr = null;
+            Module1.bdr(ptr);
         }
 
         /// <summary>
@@ -85,7 +150,10 @@
         {
             if (disposing)
             {
-                Module1.bdr(_ptr);
+                // Cleared first, so a repeated call passes null, as a handle without a buffer does.
+                sbyte* ptr = _ptr;
+                _ptr = null;
+                Module1.bdr(ptr);
             }
             else
             {
